A batch taken from the write queue is lost for good when its Realm commit fails: the error is logged, but the items have already left the queue and nothing tries them again. Flush also looks only at what is still queued, so it can report completion while another thread's batch is not yet committed. Items should count as waiting until they are stored. A batch whose commit fails should be tried again, in its original order, three times in total before being dropped and logged. Flush should wait for running batches, and its progress count should include them.

The weakness is in when an item stops being the queue's responsibility. In WriteQueue the loop calls TryDequeue and then adds the object to the realm, and the commit only happens later, in the finally block. Between those two points the only reference to the item is the local cacheObj, which is overwritten on the next pass. If transaction.Commit() throws, the catch logs the exception and sends telemetry, and the method ends normally. Nothing is stored, and nothing is left to store again.

Flush has a second problem with the same root. Its loop runs while _queue.Count is above zero, and that number drops at dequeue, not at commit. If another thread is inside a batch that has already emptied the queue, Flush skips its loop, never reaches the empty lock that waits for a running write, invokes the callback with 0 and logs that it is flushed. The collecting view model passes its wait messages in as that callback, so a user can probably be told that saving is finished while a transaction is still open.

So I want one notion of "waiting" that ends when the item is committed or knowingly given up. I keep the items of the current batch in a list, _batch, and a counter, _pendingCount, which goes up in Enqueue and comes down only when a batch is settled. Flush then works from the counter. Since the running batch is still counted, Flush enters the loop, sees _isWritingToDb, waits on the lock and looks again.

The obvious alternative is to put the items back into _queue after a failed commit. I decided against it because ConcurrentQueue only appends at the tail. realm.Add is called with update set to false, and a duplicate primary key is swallowed, so whichever object arrives first wins. Sending an old batch behind newer items could change which of two objects with the same key is kept. Holding the batch apart and starting the next write with it preserves the order.

I also considered deriving the pending number as _queue.Count plus _batch.Count. There is a short moment after TryDequeue and before the item is in the list when it belongs to neither, and a Flush reading at that moment could see zero on the last item. A separate counter changed through Interlocked has no such gap. It is incremented just after the item is queued, so a very fast batch on another thread could briefly take it below zero, which the loop's greater-than-zero test tolerates.

Retries need a limit. If a commit fails every time, holding the batch forever would block everything behind it, and Flush would never finish. I allow three attempts through MaxCommitAttempts. After the third failure the items are dropped with a log line that says how many, and the next batch gets its turn. That is the same loss as today, only later and with the number stated. I put no pause between attempts, because Enqueue runs the write on the calling thread and a sleep there would stall whoever is producing items.

While a batch is being retried it takes nothing new from the queue. Otherwise ten held items could be topped up with 3990 fresh ones, and a third failure would throw away items that had been tried only once or twice. The check on _failedCommits in the loop keeps a retry to the items that failed before, so the attempt count is true for each of them.

The loop now reads _batch[i] and dequeues only when i reaches the end of the list. A RealmException can end the loop early, and on a retry that can leave held items that were never reached. For that reason SettleBatch removes exactly count items from the front instead of clearing the list, and anything beyond stays for the next write. count therefore has to be visible in the finally block, so it moves out of the try, and a committed flag sits beside it. The item that raised the error has been counted already, so it goes with a successful commit, as it does now.

Flush also has a guard that stops when a pass writes nothing, and it needs care. With held batches, a failed commit leaves the pending number unchanged, and the old comparison would stop Flush after the first failure with later batches untouched. I therefore compare _failedCommits as well. A failed commit changes it, so the loop goes on, and the limit of three guarantees that the batch eventually leaves. If opening the realm throws, neither number changes and the loop still stops instead of spinning.

Take ten queued items and a first commit that throws. Under the present lines Flush invokes the callback with 10, WriteQueue dequeues all ten, the commit fails, and _queue.Count is 0. The loop ends, the callback gets 0, and the log says the queue is flushed although nothing was stored. Under the new lines _pendingCount stays 10 and _failedCommits becomes 1. The loop calls back with 10 again, the second write adds the same ten objects and commits, and the last callback gets 0, this time truthfully. If all three commits fail, the callback sees 10 three times and then 0, with the dropped ten in the log.

Now take 4000 items in a batch that another thread is writing, with all of them dequeued and the commit still to come. Today Flush reads 0 and returns at once. With the counter it reads 4000, reports that, waits on the lock, and returns once the batch is settled. This is the one difference a progress callback sees without any failure: the number includes items being written, not only those still in the queue. The delegate and the text passed to it stay as they are.

The automatic trigger in Enqueue should keep using _queue.Count. If it used the pending number, a held batch of 4000 would make every following Enqueue start another write immediately, burning through the attempts within three items. With the queue's own count, the first retry waits until a full batch of new items has gathered, or until Flush runs, which gives a passing fault some time to clear.

One assumption has to be checked outside this class. A retry calls Create() a second time on the same cached object, and this is right only if Create() builds a fresh Realm object each time. An instance remembered from the rolled-back transaction would probably be refused by the new realm. The name and the cache interface suggest a fresh object, but I would confirm it on a few implementations. A retry can also log the same per-item error again, which I accept.

Tests should use an IDbConfig whose realm can be made to fail at commit. One should pin that a single failure followed by success stores every item, with the first of two equal keys still winning. Another should pin that three failures drop that batch only and that Flush goes on to the next one. A third should make GetRealm throw and check that Flush returns with the items still pending. The last should hold a batch open on a second thread and check that Flush does not return before it is committed.

@@ -4,7 +4,9 @@
  * the queue reaches that size and no write is running; Flush drains what is left, batch by batch.
  * A static lock serializes writes across all instances, and the volatile _isWritingToDb flag lets
  * callers skip or wait instead of blocking. Per-item errors are logged and the item dropped; a
- * disk-full error is recorded as a scan error and ends the batch.
+ * disk-full error is recorded as a scan error and ends the batch. Items count as pending until their
+ * transaction commits; a batch whose commit fails is held and retried ahead of newer items, and is
+ * dropped after MaxCommitAttempts failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,25 @@
     /// </summary>
     private int QueueCount = 4000;
 
+    /// <summary>
+    /// How many times the same batch may fail to commit before its items are dropped.
+    /// </summary>
+    private const int MaxCommitAttempts = 3;
+
     private readonly ConcurrentQueue<IRealmObjectCache> _queue = new ConcurrentQueue<IRealmObjectCache>();
+    /// <summary>
+    /// Items taken from the queue but not committed yet, oldest first. Only used while holding _lock.
+    /// </summary>
+    private readonly System.Collections.Generic.List<IRealmObjectCache> _batch =
+      new System.Collections.Generic.List<IRealmObjectCache>();
+    /// <summary>
+    /// Items enqueued and neither committed nor given up, whether in _queue or in _batch.
+    /// </summary>
+    private volatile int _pendingCount;
+    /// <summary>
+    /// Failed commits of the batch now held in _batch. Only changed while holding _lock.
+    /// </summary>
+    private volatile int _failedCommits;
 
     public delegate void ItemsWaiting(string countType, int count);
 
@@ -59,12 +79,14 @@
     {
       // The item is always queued, even during a write; it waits for a later batch or for Flush.
       _queue.Enqueue(realmObject);
+      Interlocked.Increment(ref _pendingCount);
       if (_isWritingToDb)
       {
         return;
       }
 
       // For example, with 3999 items queued nothing is written; the 4000th item triggers a write.
+      // A batch held after a failed commit is not counted here, or every call would retry it.
       if (_queue.Count < QueueCount)
         return;
 
@@ -73,13 +95,14 @@
 
     internal void Flush(ItemsWaiting itemsWaiting)
     {
-      LogFile.Current.Write($"Flushing DbWriteQueue queue count: {_queue.Count}");
-      // Loops one batch at a time until empty, or until a batch writes nothing; items enqueued
-      // during the flush are also written.
-      while (_queue.Count > 0)
-      {
-        // The callback gets the remaining count on every pass and once more after the loop.
-        itemsWaiting?.Invoke("Saving database items", _queue.Count);
+      LogFile.Current.Write($"Flushing DbWriteQueue queue count: {_pendingCount}");
+      // Loops one batch at a time until every item is committed or given up, or until a pass gets
+      // nowhere; items enqueued during the flush are also written.
+      while (_pendingCount > 0)
+      {
+        // The callback gets the pending count on every pass and once more after the loop. It
+        // includes the items of a batch that is still being written.
+        itemsWaiting?.Invoke("Saving database items", _pendingCount);
         if (_isWritingToDb)
         {
           // Wait for the running batch to finish before trying again
@@ -87,19 +110,21 @@
           continue;
         }
 
-        var countBefore = _queue.Count;
+        var countBefore = _pendingCount;
+        var failedBefore = _failedCommits;
         WriteQueue();
-        // If the queue did not shrink and no other write is running, the batch made no progress,
-        // for example because GetRealm threw, so the loop stops instead of spinning.
-        if (_queue.Count >= countBefore && !_isWritingToDb)
-        {
-          LogFile.Current.Write($"DbWriteQueue flush stopped, no items were written. Queue: {_queue.Count}");
+        // A failed commit changes _failedCommits and is worth another pass, since the attempts are
+        // limited. If nothing changed and no other write is running, the batch never started, for
+        // example because GetRealm threw, so the loop stops instead of spinning.
+        if (_pendingCount >= countBefore && _failedCommits == failedBefore && !_isWritingToDb)
+        {
+          LogFile.Current.Write($"DbWriteQueue flush stopped, no items were written. Queue: {_pendingCount}");
           break;
         }
       }
 
-      itemsWaiting?.Invoke("Saving database items", _queue.Count);
-      LogFile.Current.Write($"Flushed DbWriteQueue. Queue: {_queue.Count}");
+      itemsWaiting?.Invoke("Saving database items", _pendingCount);
+      LogFile.Current.Write($"Flushed DbWriteQueue. Queue: {_pendingCount}");
     }
 
     private void WriteQueue()
@@ -124,18 +149,29 @@
           {
             using (var transaction = realm.BeginWrite())
             {
+              // Declared here because the finally block settles the batch with them.
+              var count = 0;
+              var committed = false;
               try
               {
                 var classNames = new System.Collections.Generic.Dictionary<string, bool>();
-                var count = 0;
-
-                // Takes at most QueueCount items and stops early when the queue runs dry.
+
+                // Starts with the items still held in _batch, then takes new ones from the queue.
+                // Handles at most QueueCount items and stops early when the queue runs dry.
                 for (var i = 0; i < QueueCount; i++)
                 {
-                  if (!_queue.TryDequeue(out var cacheObj))
-                  {
-                    break;
-                  }
+                  if (i == _batch.Count)
+                  {
+                    // A retry takes no new items, so all items in it have had the same attempts.
+                    if (_failedCommits > 0 || !_queue.TryDequeue(out var next))
+                    {
+                      break;
+                    }
+
+                    _batch.Add(next);
+                  }
+
+                  var cacheObj = _batch[i];
 
                   // Counted before the add, so the logged total includes duplicates and failed
                   // items.
@@ -201,7 +237,10 @@
                   // Commits whenever the transaction is still running, including after an
                   // exception, so items already added are kept.
                   if (transaction.State == TransactionState.Running)
+                  {
                     transaction.Commit();
+                    committed = true;
+                  }
                   else if (transaction.State != TransactionState.RollingBack &&
                            transaction.State != TransactionState.Succeeded)
                   {
@@ -214,6 +253,8 @@
                   LogFile.Current.Write(e);
                   e.SendTelemetry(nameof(DbWriteQueue2) + ".WriteQueue.finally");
                 }
+
+                SettleBatch(count, committed);
               }
             }
           }
@@ -229,5 +270,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// Decides what happens to the first count items of _batch once their transaction has ended.
+    /// They leave when committed or after the last allowed attempt; otherwise they stay for a retry.
+    /// Must be called while holding _lock.
+    /// </summary>
+    private void SettleBatch(int count, bool committed)
+    {
+      if (count == 0)
+      {
+        return;
+      }
+
+      if (!committed)
+      {
+        _failedCommits++;
+        if (_failedCommits < MaxCommitAttempts)
+        {
+          LogFile.Current.Write($"DbWriteQueue commit failed, attempt {_failedCommits} of {MaxCommitAttempts}. Items kept: {count}");
+          return;
+        }
+
+        LogFile.Current.Write($"DbWriteQueue gave up after {MaxCommitAttempts} failed commits. Items dropped: {count}");
+      }
+
+      // Items beyond count were never reached and stay at the front of the next batch.
+      _batch.RemoveRange(0, count);
+      _failedCommits = 0;
+      Interlocked.Add(ref _pendingCount, -count);
+    }
   }
 }
